When entering a new dictionary entry into a vocabulary fails partway, the entry builder is never disposed. EnterToVoc reports the error and returns, but whatever the builder holds stays held, because its release is only reached after a successful write. One failed entry should not leave anything behind that could affect later work in the same session.

The builder should be released on every path once it exists, whether or not the entry was written. Errors, including one from the release itself, must still be reported as today and never reach the caller. A successful entry must behave exactly as it does now.

EnterToVoc creates a cEntryBuilder, calls CreateNewEntry, runs a loop over languages 1 and 2, calls WriteEntry and finally calls Dispose. All of that sits in one try block whose catch hands the exception to gM.ErrorMsgDev. Dispose is the last ordinary statement of the try, so it only runs if everything before it succeeds. The comment above WriteEntry even says that neither WriteEntry nor Dispose is reached when an earlier step throws. It leaves out one more case: when WriteEntry itself throws, Dispose is skipped too.

The cause is purely where the call stands. The builder is a local of the try block, so the catch cannot reach it, and once the method returns nobody else has a reference from here through which to release it. The builder is given vActDest.mVF, vActDest and the session's user, so it probably holds state tied to the open vocabulary file. That makes an abandoned builder more than untidy, because the program goes on running after the error has been reported.

Take an entry with the texts "Haus" and "house", and suppose WriteEntry throws. Under the present lines control jumps from WriteEntry to the catch, ErrorMsgDev receives the exception, the method returns, and Dispose has been called zero times. Under the new lines the same exception reaches ErrorMsgDev in the same way, then the finally block runs and Dispose is called once. If CreateNewEntry throws instead, the result is the same: one report, then one Dispose, and WriteEntry is never attempted.

The other end of the range is a failure before any builder exists. If vActDest is null, evaluating vActDest.mVF throws a NullReferenceException before the constructor is entered. I therefore declare lEntryBuilder ahead of the try with the value null, and the release step returns at once when it still finds null. Today that case gives one report and no Dispose, and it keeps giving exactly that. Without the check, the cleanup would raise a second, misleading error on top of the real one.

A using statement would be the shortest form, but it needs cEntryBuilder to implement IDisposable, and all I can rely on here is that it has a Dispose method that can be called. A try/finally nested inside the existing try would also work. It has a drawback, though: if WriteEntry throws and Dispose then throws as well, the second exception replaces the first, and ErrorMsgDev only hears about the less interesting one. Attaching the finally to the existing try and catch means the original error is reported first and cannot be lost.

That choice brings one obligation. An exception leaving a finally block is not covered by the catch beside it, so a bare Dispose there would let its own failure escape to the caller. At present a throwing Dispose after a good write ends up in ErrorMsgDev, and the summary promises that for any exception. I know uDict calls EnterToVoc as a plain statement, and it probably relies on that promise. So the release goes into a small private method, DisposeBuilder, with its own catch that reports to ErrorMsgDev. If both the write and the release fail, there are two reports, in the order in which things went wrong.

On the successful path the sequence stays WriteEntry and then Dispose, once each, and the signature of EnterToVoc does not change. What I still have to check is that Dispose on a builder whose entry was created but never written only releases things and does not try to store the half-finished entry. The name suggests plain release, but that code decides it. The comments that describe the old gap also have to change, both the one at the top and the one above WriteEntry, since they would otherwise be wrong.

A test should pin down the number and order of calls: one Dispose after a normal write, one Dispose when CreateNewEntry or WriteEntry throws, and none when the builder could not be constructed. It should also make Dispose throw and confirm that EnterToVoc returns normally with the error reported. The case where the write and the release both fail deserves its own check, with the write error arriving first.

@@ -3,7 +3,7 @@
  * strings, an input holder that writes two language texts into a vocabulary file as one new entry,
  * and an abstract renderer that draws an entry into a text control. EnterToVoc creates the entry
  * through a builder, adds the lines of language 1 and then language 2, and only then writes the
- * entry and disposes the builder.
+ * entry. Once the builder exists it is disposed on every path, also when one of these steps fails.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +39,15 @@
         }
 
         /// <summary>
-        /// Any exception is passed to gM.ErrorMsgDev rather than thrown to the caller.
+        /// Any exception is passed to gM.ErrorMsgDev rather than thrown to the caller. The builder is
+        /// released in either case, after the exception has been reported.
         /// </summary>
         internal void EnterToVoc(cSession vSession, cDictOpt vDictOpt, cDictNewEntry vNewEntry, cAct vActDest) {
+            // Declared outside the try so that the finally block can reach it; stays null if the
+            // constructor or one of its arguments throws.
+            cEntryBuilder lEntryBuilder = null;
             try {
-                cEntryBuilder lEntryBuilder = new cEntryBuilder(vNewEntry, vActDest.mVF, vActDest, vSession.mUser);
+                lEntryBuilder = new cEntryBuilder(vNewEntry, vActDest.mVF, vActDest, vSession.mUser);
                 lEntryBuilder.CreateNewEntry();
                 for (int llang = 1; llang <= 2; llang++) {
                     // With parts "A", "", "B", A goes to the word block and B to the phrase block
@@ -71,9 +75,26 @@
                         }
                     }
                 }
-                // If an earlier step throws, neither WriteEntry nor Dispose is reached.
+                // If an earlier step throws, WriteEntry is not reached and the entry stays unwritten;
+                // the finally block still releases the builder.
                 lEntryBuilder.WriteEntry(vSession, vDictOpt);
-                lEntryBuilder.Dispose();
+            } catch (Exception ex) {
+                gM.ErrorMsgDev(ex);
+            } finally {
+                DisposeBuilder(lEntryBuilder);
+            }
+        }
+
+        /// <summary>
+        /// Releases the builder, if there is one. Runs inside the finally block of EnterToVoc, where
+        /// the catch of that method no longer applies, so a failing Dispose is reported here.
+        /// </summary>
+        private static void DisposeBuilder(cEntryBuilder vEntryBuilder) {
+            if (vEntryBuilder == null) {
+                return;
+            }
+            try {
+                vEntryBuilder.Dispose();
             } catch (Exception ex) {
                 gM.ErrorMsgDev(ex);
             }
